The abnormal-task popup spells out its two layouts separately. The positive-count case and the no-alarm case each set the form height, label size, label position and text by hand, with bare numbers. Nothing says that the label sits vertically centred in both, so anyone changing a height must work out the matching offset again and can easily miss it. Please have the placement rule stated once, with the measurements that differ between the cases easy to find. Sizes, positions, the messages and the choice between them must stay exactly as they are today.

The setter stores the incoming count and then chooses between two branches. Each branch performs the same four assignments in the same order: form height, label size, label location, label text. Only the values differ, and they are bare literals, so a reader has to compare the branches line by line to see what really changes between an alert and a quiet popup.

The awkward part is the location. The alert branch uses the point (16, 13) and the other uses (16, 16), which look like two independent choices. They are not. The left offset is 16 in both, and each vertical offset is half of the height left over once the label is subtracted from the form. The Chinese comment in the second branch hints at this by adding up text height and margins to 64, but the first branch has no such explanation, and its 43 looks arbitrary.

I check the rule against both cases before relying on it. For a count of 3, the present lines give a height of 43, a label of 155 by 16 and a location of (16, 13). The spare height is 43 minus 16, which is 27, and integer division by two gives 13, leaving 14 pixels below the label. For a count of 0, the height is 64, the label is 168 by 32, the spare height is 32 and half of it is 16. So one expression reproduces both existing positions exactly, with the truncation putting the odd pixel at the bottom in the alert case.

That lets me move the four assignments into one private method that takes the form height, the label size and the text, and computes the location itself. The branches then only say which measurements and which message apply. I give the heights, the label sizes and the left offset names at the top of the class, because they are the numbers somebody would want to adjust, and the vertical offset no longer needs to be written down anywhere in the setter's path.

I consider going further and deriving the form height from the label height plus a fixed margin, since the old comment suggests that sum. It does not work without changing the look: the alert popup has 27 pixels of spare height and the quiet one has 32, so a shared margin would alter one of them. The height therefore stays an explicit input. I also compute the offset from the height passed in and not from the form's own property read back afterwards, so the position depends only on the chosen measurements, as it does with today's literals.

The condition stays value greater than zero, so a negative count such as -2 still shows the plain message in the 64-tall layout, and the stored number is still whatever was assigned. The link markup and both messages are carried over character for character; the HelpTask url in particular is probably matched by whatever handles the click. The order of the four assignments is kept too. The one shift is that the alert text is formatted before the height is set and not after, which has no effect because the formatting uses only the stored count.

The designer setup is the remaining place that knows the alert layout: its summary says the initial layout matches the positive-count case. I leave its statements as they are, since the forms designer works best with plain literals there and may rewrite them anyway. Instead I extend the summary to name the three values it has to agree with, so that someone who changes the alert measurements knows to look there as well.

A test would assign 3, then 0, then 3 again on one instance and check the form height, label size, label location and text each time. The values to pin are 43 with (16, 13) and 64 with (16, 16); the repeat matters because it shows that nothing from the taller layout lingers. Adding 1 and -2 would cover both sides of the boundary. Checking 13 specifically guards the rounding, which is the only arithmetic this introduces.

@@ -10,6 +10,17 @@
 {
     public class FrmToolTip : DSkin.Forms.DSkinForm
     {
+        // Left offset of the label, shared by both layouts.
+        private const int LabelLeft = 16;
+
+        // Layout used while there are abnormal tasks.
+        private const int AlertFormHeight = 43;
+        private static readonly Size AlertLabelSize = new Size(155, 16);
+
+        // Layout used when there is nothing to report.
+        private const int NormalFormHeight = 64;
+        private static readonly Size NormalLabelSize = new Size(168, 32);
+
         private int taskAbnormalNum = 0;
 
         private System.ComponentModel.IContainer components = null;
@@ -22,24 +33,17 @@
             set
             {
                 taskAbnormalNum = value;
-                // Any positive count gets a 43-tall form with a one-line red link; zero or
-                // negative gets a 64-tall form with a two-line-high plain message. For example, 3
-                // renders "(3)" inside the link.
+                // Any positive count gets the alert layout with a one-line red link; zero or
+                // negative gets the taller layout with a plain message. For example, 3 renders
+                // "(3)" inside the link.
                 if (value > 0)
                 {
-                    this.Height = 43;
-                    this.html_lab.Size = new Size(155, 16);
-                    this.html_lab.Location = new Point(16, 13);
-                    this.html_lab.Text = string.Format("<a url='HelpTask'><color=\"red\">■异常任务数：({0})  点击处理</color></a>", taskAbnormalNum);
+                    ApplyContent(AlertFormHeight, AlertLabelSize,
+                        string.Format("<a url='HelpTask'><color=\"red\">■异常任务数：({0})  点击处理</color></a>", taskAbnormalNum));
                 }
                 else
                 {
-                    //文本高：32，上下边距=32，16=64
-                    this.Height= 64;
-                    this.html_lab.Size = new Size(168, 32);
-                    this.html_lab.Location = new Point(16, 16);
-
-                    this.html_lab.Text = "暂无告警无异常";
+                    ApplyContent(NormalFormHeight, NormalLabelSize, "暂无告警无异常");
                 }
 
             }
@@ -51,6 +55,18 @@
         public FrmToolTip()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sets the form height and fills the label, centring it vertically. When the spare
+        /// height is odd, the extra pixel goes below the label.
+        /// </summary>
+        private void ApplyContent(int formHeight, Size labelSize, string html)
+        {
+            this.Height = formHeight;
+            this.html_lab.Size = labelSize;
+            this.html_lab.Location = new Point(LabelLeft, (formHeight - labelSize.Height) / 2);
+            this.html_lab.Text = html;
         }
 
         protected override void Dispose(bool disposing)
@@ -66,7 +82,8 @@
 
         /// <summary>
         /// The initial layout matches the positive-count case with empty text, until
-        /// TaskAbnormalNum is assigned.
+        /// TaskAbnormalNum is assigned. The designer works with plain literals here, so keep
+        /// them in step with AlertFormHeight, AlertLabelSize and LabelLeft by hand.
         /// </summary>
         private void InitializeComponent()
         {
